The frog's tongue gets only one chance to catch the player: the instant it reaches full extension. Anyone who steps next to the tip a moment later is ignored. Designers should be able to let the tongue stay out for a configurable while and still catch a player who comes close during that time. Frogs that don't use this must behave exactly as they do now.

TongueGrab sends the tongue out over half of GrabTime, waits that long, and then compares the distance between player and bone with MaxTongueAffectionDistance exactly once. If that comparison fails, nothing looks at the player again and the tongue simply goes home. The only levers are a larger affection distance, which makes the tongue grab from further away, or a larger GrabTime, which slows both halves of the movement. Neither gives a tongue that lies in wait at full reach, so that needs a setting of its own.

I add a public HoldTime in seconds next to GrabTime, defaulting to 0, and repeat the distance test once per frame until it succeeds or the hold runs out. A plain longer WaitForSeconds before the existing test would be shorter to write, but it would only move the single chance to a later instant, and a player who brushed past the tip during the wait would still escape. I also treat the hold as a maximum: a catch ends it at once, because a tongue that has hold of the player and keeps lying there would look broken. The distance test moves into a small helper, since it is now needed both before and inside the loop.

Take GrabTime 1 and MaxTongueAffectionDistance 3, with a player 4 units from the tip at 0.5 seconds who is 2.5 units away at 0.8 seconds. Today the test at 0.5 sees 4, fails, and the grab is over at about 1 second with no catch. With HoldTime 0.5 the test at 0.5 still fails, the loop keeps checking, and the catch happens at about 0.8, so the return ends near 1.3. If the player never comes close, the hold lapses at about 1.0 and the whole grab lasts about 1.5 seconds.

With HoldTime 0 the end of the hold equals the current time, so the loop body never runs: one test, in the same frame as now, and no extra yield. A negative value behaves the same way. The comparison stays strict, so a player at exactly 3 units is still not caught. Time.time follows the time scale just as WaitForSeconds does, so slow motion stretches both alike. Inside the loop the test comes after the yield, so the last frame of the hold still gets a check before giving up.

FrogBiteAttackAction yields on TryGrabTarget, so a frog with a hold keeps that action busy for up to HoldTime longer, and its callback can arrive later than the midpoint. That is the point of the setting, but attack animations timed to GrabTime probably need a look before a designer raises it. A play mode test should pin down three cases: zero hold with a late player gives no callback, a positive hold with the same player gives exactly one, and a player already in range at the midpoint is caught without waiting out the hold. The comments describing the single midpoint check and the timing have to change along with it.

@@ -1,5 +1,6 @@
 /*
- * Moves a tongue bone out to a target and back over GrabTime, and can pull the player along with
+ * Moves a tongue bone out to a target and back over GrabTime, with an optional hold at full reach
+ * in between, and can pull the player along with
  * it. TryGrabTarget sets the target and runs the grab coroutine. The coroutine starts two iTween
  * tweens that feed currentTongueEject through TongueEject. Each LateUpdate re-aims the tongue at a
  * clamped point and places the bone between its rest position and that point.
@@ -13,6 +14,9 @@
 	public float MaxTongueLength = 20;
 	public float MaxTongueAffectionDistance = 3;
 	public float GrabTime = 1;
+	// Longest time in seconds the tongue stays fully out waiting for the player, on top of
+	// GrabTime. With 0 it comes back right away.
+	public float HoldTime = 0;
 	public Transform TongueBone;
 	private Transform currentTarget;
 	private Quaternion direction;
@@ -38,10 +42,16 @@
 		currentTarget = null;
 	}
 
+	bool IsPlayerAtTongueTip()
+	{
+		return Vector3.Distance(LevelController.Instance.player.transform.position, TongueBone.transform.position) < MaxTongueAffectionDistance;
+	}
+
 	/// <summary>
-	/// The tongue goes out over the first half of GrabTime. Only at that midpoint is the player's
-	/// distance to the tongue tip checked; if it is under MaxTongueAffectionDistance, the player is
-	/// dragged while the tongue comes back over the second half.
+	/// The tongue goes out over the first half of GrabTime. The player's distance to the tongue tip
+	/// is checked at that midpoint, and then every frame for up to HoldTime while the tongue stays
+	/// out. Once it is under MaxTongueAffectionDistance the hold ends and the player is dragged
+	/// while the tongue comes back over the second half.
 	/// </summary>
 	IEnumerator TongueGrab(System.Action grabAction)
 	{
@@ -50,7 +60,14 @@
 		lerpedTarget = clampedTarget;
 		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", GrabTime / 2, "onupdatetarget", gameObject, "easetype", iTween.EaseType.easeOutCubic, "onupdate", "TongueEject"));
 		yield return new WaitForSeconds(GrabTime / 2);
-		if (Vector3.Distance(LevelController.Instance.player.transform.position, TongueBone.transform.position) < MaxTongueAffectionDistance)
+		float holdEnd = Time.time + HoldTime;
+		bool caught = IsPlayerAtTongueTip();
+		while (!caught && Time.time < holdEnd)
+		{
+			yield return null;
+			caught = IsPlayerAtTongueTip();
+		}
+		if (caught)
 		{
 			playerDrag = true;
 			if (grabAction != null)
